The playback tests check that leaving a replay turns off the playback flag, but not that the replay actually stops. A replay left early could go on writing recorded entries into the room. Add a case that pins down that nothing further is applied after leaving.

Today the only check around leaving is at the end of ReplayAppliesEachEntryOnceItsTimeHasCome. By then every entry in Record has already been applied, so the test calls DFE.instance.LeaveGame(true) and only asserts that GamePlayback.IsPlayback() is false. Nothing checks that the clock-driven application of entries stops. A playback that keeps ticking after leaving would pass that test and then overwrite RoomData values of whatever comes next.

I want a test that leaves in the middle of the record and then advances time well past the remaining entries. It begins the same recorded room and runs Program.Run(0.45f) plus one 0.1 frame, so the clock sits at 0.55. At that point both 0.5 entries are due but only the first has been applied, and the troops entry at 1.0 is not due. It leaves, asserts that playback is off, then runs Program.Run(3), which takes the clock to 3.55. Under a playback that kept going, that would pass 1.0, 2.0 and 3, and "troops" would show up in the room values. With the replay properly stopped, "troops" stays absent. I check whether the key exists rather than reading "round", because leaving may probably reset room values, and a missing key holds either way.

Both tests need the same room dictionary, with one player and the zlib record. I move its construction into a small static helper, RecordedRoom. The first test now builds its room through that helper and gets exactly the same dictionary, so its checks stay as they are. I put the new test and the helper at the end of the class. The header comment speaks of "the first test" and "the second", and placing the new material last keeps that wording true. Unlike the first test, the new one does not set isRoomMaster, because it has nothing to do with the behaviour under test.

Edge cases: the attacks list and the skill entry are left unasserted after leaving, because what LeaveGame does to DFE.instance's state is not something this test should depend on. The single key check is the sharpest signal that the replay stopped.

@@ -36,8 +36,7 @@
     {
         Scene.New();
         RoomData.isRoomMaster = true;
-        Dictionary<string, object> room = new Dictionary<string, object> {
-            { "players", JArray.Parse("[" + P.Json(1, true, 1013, 1, 21) + "]") }, { "record", Zlib(Record) } };
+        Dictionary<string, object> room = RecordedRoom();
         GamePlayback.BeginPlayback(room, 1);
         Assert.False(RoomData.isRoomMaster);
         Program.Run(0.45f);
@@ -76,4 +75,25 @@
         Program.Run(1.1f);
         Assert.Equal(2L, Room("round"));
     }
+
+    [Fact]
+    public void LeavingStopsTheReplay()
+    {
+        Scene.New();
+        GamePlayback.BeginPlayback(RecordedRoom(), 1);
+        Program.Run(0.45f);
+        UnityEngine.Engine.RunFrame(0.1f);
+        Assert.True(GamePlayback.IsPlayback());
+        DFE.instance.LeaveGame(true);
+        Assert.False(GamePlayback.IsPlayback());
+        Program.Run(3);
+        // The troops entry at 1.0 must never be applied once the replay has been left.
+        Assert.False(Singleton<RoomData>.Instance.values.ContainsKey("troops"));
+    }
+
+    static Dictionary<string, object> RecordedRoom()
+    {
+        return new Dictionary<string, object> {
+            { "players", JArray.Parse("[" + P.Json(1, true, 1013, 1, 21) + "]") }, { "record", Zlib(Record) } };
+    }
 }
